Opening the room discount window changes the caller's rooms at once: each goes back to 100% and its original price, and everything typed afterwards lands on the same objects. If the user then closes the window without confirming, those changes stay, so a discount agreed earlier is lost and abandoned figures can end up at checkout. Closing without confirming should leave every room with the percentage and amount it had before the window opened. Confirming should work as it does now, with or without a callback set. Comments should describe the new behaviour.

The window works directly on what it is given. Its header comment says that on load every room is reset to 100% and to its original price, and that the items are the caller's own objects, so typing changes them directly. The only thing that separates a confirmed session from an abandoned one is the call to delegateDiscountsMethod. The data on the rooms is the same either way, and nothing around closing puts it back.

The checkout screen hands over a new List built from its own RoomInfoList. That copies the list but not the rooms in it, so both lists point at the same RoomInforClass objects. The copy therefore looks protective without protecting the percentage and the amount. A cashier who opens the window, looks at it and closes it has already changed the figures the checkout screen holds.

Take a room priced at 200 that arrives with 80 in ShowRoommoneyDiscount and 160 in ShowRoomMoney from an earlier confirmation. Under the present lines, loading sets it to 100 and 200. If the user closes the window straight away, the room stays at 100 and 200 although nobody agreed to that. With the change, loading still shows 100 and 200, but closing without confirming puts back 80 and 160.

The second case is the abandoned entry. The same room arrives with 80 and 160, the user types 50 as the percentage, the amount probably becomes 100, and then the user thinks better of it and closes. Today the 50 remains on the shared room. With the change the room ends at 80 and 160 again, because what is restored is the state on arrival and not the reset state that loading writes.

The textbook alternative is to edit private copies and write them back on confirm. I decide against it. Copying a RoomInforClass means knowing all its members, and the callback would either receive objects that are not the caller's own or need a merge step first. Whoever compares or looks up rooms by reference could break. Remembering two values per room and putting them back keeps the identity of the objects exactly as it is today, and leaves the confirm path almost untouched.

Another option is to stop resetting on load and show the earlier discount. That changes what the user sees on opening and still does nothing about abandoned typing, so it solves a different problem. The reset stays, and the values only have to be recorded before it runs. That is why rememberRoomValues is called ahead of the loop that writes 100.0M.

Recording needs its own pass over the list instead of a step inside the resetting loop. If the caller ever passes the same room twice, a combined loop would record the second occurrence after the first had already been reset, and restoring in order would finish on 100%. With a complete pass first, both entries hold the same arrival values and the order stops mattering.

WPF can raise Loaded more than once for the same element. A second recording would pick up figures this window has written itself, which is the very state I want to undo. So rememberRoomValues returns early once restoreRoomActions has entries. What a repeated load does to the displayed values is left alone, since it is a separate matter.

For storage I use one small action per room, created by createRestoreAction, which holds the room and its two previous values. The locals take their types from the properties, so nothing here restates how RoomInforClass declares them. Passing the room as a parameter also gives each action its own variable and avoids depending on how a foreach variable is captured. The amount is written last because it is the figure that is probably charged, so it should have the final word if anything reacts to the percentage being set.

Something may well react. The grid is still bound while the rooms are put back, so changing a percentage can update a text box and raise TextBoxEx_TextChanged, which together with the LostFocus handler probably derives one figure from the other for the selected room. Writing the amount last covers events raised in the middle, but not one that arrives after the restore. The isDiscarded flag makes both handlers return at once from that point on. It is never cleared, because a closed WPF window cannot be shown again.

The trigger is the Closed event, subscribed in the constructor. It covers the title bar button, Alt+F4 and a call to Close from elsewhere in one place, and it runs only once the window is really going away. Closing would be too early, since another handler can still cancel it and the user would go on working with rooms that had been reverted under them. If the window is closed before it ever loads, nothing has been recorded and nothing is written.

On confirm, isConfirmed is set before the callback is considered. Setting it afterwards would be fragile: a callback that closes the window itself would raise Closed while the flag was still false, and the agreed discounts would be undone. The price is that if a callback throws and the window survives, a later close keeps the entered values, which is what happens today. Confirming without a callback still closes and keeps the values on the shared rooms, as the comment there says, so the flag has to be set outside the delegate check.

Callers notice one difference: after an unconfirmed close, the rooms no longer carry 100% and the original price. If a room has never been through this window, what comes back is whatever the object held at first, perhaps zero. It still has to be checked that no checkout code relies on merely opening the window to fill in ShowRoomMoney. Such a dependency would be accidental, but this change would bring it to light.

Tests should pin down the state of the rooms after each way out. A room arriving with 80 and 160 must show 100 and 200 after loading and hold 80 and 160 after an unconfirmed close, including when a different percentage was typed with that room selected. After confirming, the typed values must remain, both with a callback and without one, and the callback must receive the same room objects that were passed in. A list holding the same room twice, and a null list, complete the set. One manual check is worthwhile too: closing while the cursor is still in a text box, to see that binding does not write pending text after the restore.

@@ -3,7 +3,8 @@
  * amount. The caller sets m_RoomInforClassList before the window loads. On load, every room is
  * reset to 100% and to its original price, then wrapped in an observable collection for the grid.
  * The items are the caller's own objects, so edits change them directly. Confirming hands the
- * collection to the callback.
+ * collection to the callback. Closing the window in any other way gives every room back the
+ * percentage and amount it had before the window loaded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,11 +32,30 @@
         }
         /// <summary>
         /// Input list set by the caller. If it is null, the grid stays empty and confirming does
-        /// nothing.
+        /// nothing. The rooms keep what is entered here only if the user confirms; otherwise they
+        /// get their earlier percentage and amount back when the window closes.
         /// </summary>
         public List<RoomInforClass> m_RoomInforClassList;
 
+        /// <summary>
+        /// Called with the rooms when the user confirms. It is not called when the window is closed
+        /// in any other way.
+        /// </summary>
         public System.Action<ObservableCollection<RoomInforClass>> delegateDiscountsMethod = null;
+
+        /// <summary>
+        /// One action per room that puts back the percentage and amount the caller passed in.
+        /// </summary>
+        private readonly List<System.Action> restoreRoomActions = new List<System.Action>();
+        /// <summary>
+        /// True once the user has confirmed, so closing keeps the entered values.
+        /// </summary>
+        private bool isConfirmed = false;
+        /// <summary>
+        /// True once the entered values have been given up. The input handlers then leave the
+        /// rooms alone.
+        /// </summary>
+        private bool isDiscarded = false;
 
         public DiscountsRoomMoneyWindow()
         {
@@ -45,6 +65,9 @@
             // before DataContext is set, so the first binding reads the field.
             roomInforClassList = new ObservableCollection<RoomInforClass>();
             this.DataContext = this;
+
+            // Closed covers every way of leaving the window, and it can no longer be cancelled.
+            this.Closed += DiscountsRoomMoneyWindow_Closed;
         }
         /// <summary>
         /// 加载时触发
@@ -55,12 +78,46 @@
         {
             initRoommoneyDiscounts();
         }
+        /// <summary>
+        /// Records the percentage and amount of every room as the caller passed them in.
+        /// </summary>
+        private void rememberRoomValues()
+        {
+            // Loaded can be raised more than once. Only the first pass sees the caller's values;
+            // a later one would record what this window has written itself.
+            if (restoreRoomActions.Count > 0)
+            {
+                return;
+            }
+            foreach (RoomInforClass item in m_RoomInforClassList)
+            {
+                restoreRoomActions.Add(createRestoreAction(item));
+            }
+        }
+        /// <summary>
+        /// Returns an action that gives the room back its current percentage and amount.
+        /// </summary>
+        /// <param name="room"></param>
+        private System.Action createRestoreAction(RoomInforClass room)
+        {
+            var previousDiscount = room.ShowRoommoneyDiscount;
+            var previousMoney = room.ShowRoomMoney;
+            return () =>
+            {
+                // The amount goes last, so nothing that reacts to the percentage can replace it.
+                room.ShowRoommoneyDiscount = previousDiscount;
+                room.ShowRoomMoney = previousMoney;
+            };
+        }
         private void initRoommoneyDiscounts()
         {
             if (m_RoomInforClassList == null)
             {
                 return;
             }
+            // All rooms are recorded before the first one is reset, so a room that is in the list
+            // twice is not recorded with the reset values.
+            rememberRoomValues();
             foreach (RoomInforClass item in m_RoomInforClassList)
             {
                 // The discount is a percentage, so 100 means full price.
@@ -81,6 +138,11 @@
         /// <param name="e"></param>
         private void TzxRoomMoneyOrderDataGrid_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The window was closed without confirming, so the rooms must not change any more.
+            if (isDiscarded)
+            {
+                return;
+            }
             if (SelectRoomInforClass == null)
             {
                 return;
@@ -105,6 +167,11 @@
         /// <param name="e"></param>
         private void TextBoxEx_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Putting a percentage back can change the bound text and end up here.
+            if (isDiscarded)
+            {
+                return;
+            }
             if (SelectRoomInforClass == null)
             {
                 return;
@@ -129,6 +196,10 @@
                 return;
             }
 
+            // Set before the callback runs, so the rooms keep the entered values even if the
+            // callback closes this window itself.
+            isConfirmed = true;
+
             // If no callback is set, confirming only closes the window. The edits are still on the
             // shared items.
             if (delegateDiscountsMethod != null)
@@ -150,5 +221,32 @@
             // Only the percentage returns to 100; this method does not recompute the amount.
             SelectRoomInforClass.ShowRoommoneyDiscount = 100.0M;
         }
+
+        /// <summary>
+        /// 窗口关闭后触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DiscountsRoomMoneyWindow_Closed(object sender, System.EventArgs e)
+        {
+            if (isConfirmed)
+            {
+                return;
+            }
+            discardRoomValues();
+        }
+        /// <summary>
+        /// Gives every room back the percentage and amount it had before the window loaded.
+        /// </summary>
+        private void discardRoomValues()
+        {
+            // Set first, because the grid is still bound and can call the input handlers.
+            isDiscarded = true;
+            foreach (System.Action restoreRoom in restoreRoomActions)
+            {
+                restoreRoom();
+            }
+            restoreRoomActions.Clear();
+        }
     }
 }
